The export settings tests only check the first write of each setting. Nothing shows what happens when a setting changes again. A column can be deselected after being selected. A column sequence can be sent a second time. A web part property can be changed twice. Page settings also have no refusal checks at all, only column settings do.

Any of these paths could keep stale values and no test would notice. Cover them: deselection, reordering, and repeated property changes must read back with the latest values, and page-layout mistakes must be refused the way column mistakes are.

Today every test in this class writes a setting once and reads it straight back. The column test selects Owner and Reviewed, hides Owner with Checked set, and posts a single sequence with Reviewed first and Owner second. It then checks that the listing gives Owner sequence 2 and Reviewed sequence 1, and that the invoice preview's General category lists Reviewed before Owner. The page test stores a layout with the web part in section 3 and changes the title property once to "Hello". That is good coverage of the first write, but a settings screen is mostly used to change things that are already set.

The first gap is deselection. The code posts SPColumnPostRequest with IsColumnExported = true and never sends false. The preview is built from the exported columns, because the refusal test relies on a preview node with no children when nothing is selected. So turning the export off should take a column out of the preview again. If the action only ever adds columns to the export, the current tests still pass.

I want a test that selects both columns, deselects Owner with IsColumnExported = false, and expects exactly one name under General: Reviewed. Deselection also interacts with hiding. The existing comment says hiding needs the column selected first, and that an unselected column gets 500. A column that was selected and then deselected should be treated the same way. Posting IsHiddenColumn = true with Checked = true for Owner after deselection should give "500". If the hide check looks at whether a selection row ever existed, instead of whether the column is exported now, it would probably let this through.

The second gap is resequencing. Today the one sequence post with Reviewed then Owner gives the pair (owner.Sequence, reviewed.Sequence) = (2, 1). Suppose the action appended new sequence rows, or ignored a second post for columns that already have a number. A second post with Owner then Reviewed would then leave (2, 1) or produce larger numbers. A single post cannot tell any of these apart. So the new test posts both orders and expects (1, 2) after the second. It also expects the preview to read Owner, Reviewed, because the first test already shows that the preview follows the stored sequence.

For the page, the present test changes the property once and then reads the whole page back. I want to sharpen that test rather than only add beside it. After the "Hello" put, the zone read through SPWebPartPropertiesRequest should give "Hello" too, not the default "Welcome". The full read should still report the page name "Home". The existing comment says the value must reach the stored layout and not only the property list, so checking both read paths matches that intent. Checking the name catches a write that rebuilds PageData and loses fields.

Repeated changes get their own test. It stores the same one-section layout, puts "Hello" and then "Goodbye", and expects a single property holding "Goodbye" on both paths. Each check uses Assert.Single, so a second copy of the property would fail the test, and so would a stale first value. A write that inserts a new property entry instead of updating the old one would probably show up as two entries in the stored layout.

Page refusals are missing entirely, while the columns have ExportSettingMistakesAreRefused. I add a companion test for the page layout. Before any layout is stored, a property change for zone 3 has no section to land in, so I expect "500". After the layout is stored, asking for the web part's properties in zone 4 should also be refused with "500", because the layout holds only section 3. The zone 3 read must still give the default "Welcome", which shows the refused change left nothing behind.

I keep the codes in line with the column side. There, a bad state or an item without column management gives 500 and an Id of 0 gives 400. For the page side I only use the 500 cases. Whether the page action checks a zero id before other work still has to be confirmed, and I would rather not pin a code I am unsure of. The zone requests probably return a response with a StatusCode, like every other response in this class. That is the one assumption the new refusal test rests on.

The column refusal test also gets one more case. The category item has no column management, and listing its columns gives 500. Posting a sequence for it should be refused the same way. I send Owner's prefixed id in PropertyIds with ItemId set to the category and expect "500". I extend the opening comment of that test to mention ordering. The later comment, "No column was selected in this test", stays true because the refused sequence selects nothing, and the empty-preview assertion still holds.

There are other ways to cover this. I could pack all of it into the existing column and page tests, one long sequence of writes. But those tests read as a walkthrough of the first write, and their comments explain each step in that order. Piling more state changes onto them would make a failure harder to locate, and the preview check at the end of the column test would then depend on every earlier step. Separate tests on a fresh TestDatabase each keep the starting state known. That costs one Seed call per test, which is cheap.

I also considered a shared helper for the preview lookup, which now appears in several tests. The id types on the request objects come from elsewhere, so a typed helper would have to guess them. Spelling out the short Assert.Single chain in each test follows the style already here and keeps each test readable on its own.

The file header says the last test checks the refusals. With the page refusals there are now two such tests at the end, one for columns and one for the page layout, so I reword that sentence. The class summary still describes the same three areas and needs no change. Every request type and property the new tests use already appears in this class, used the same way. The only new value is IsColumnExported = false on a request that already carries that flag.

@@ -3,8 +3,9 @@
  * returned as strings. Seed helpers first build an item model and return the ids of its rows. The
  * actions are then called as a client would, each built with null as its second argument. Settings
  * are written through Post and Put and read back through Get on the same actions, so a test passes
- * only when the stored settings come back intact. The last test checks the refusals: a 500 or 400
- * code, or an empty preview.
+ * only when the stored settings come back intact, also after they are changed a second time. The
+ * last two tests check the refusals: a 500 or 400 code, or an empty preview, first for the columns
+ * and then for the page layout.
  */
 using TestSyncLibrary.Actions.MetaItemPropertyActions;
 using TestSyncLibrary.Actions.ExportActions;
@@ -64,6 +65,25 @@
         }
 
         [Fact]
+        public void DeselectedColumnLeavesThePreview()
+        {
+            var m = Seed.ExportColumnModel(_test.Db);
+            var columns = new MetaItemPropertyForSpColumnAction(_test.Db, null);
+
+            Assert.Equal("200", columns.Post(new SPColumnPostRequest { Id = m.Owner, ItemId = m.Invoice, IsColumnExported = true }).StatusCode);
+            Assert.Equal("200", columns.Post(new SPColumnPostRequest { Id = m.Reviewed, ItemId = m.Invoice, IsColumnExported = true }).StatusCode);
+            // Turning the export off again takes Owner out of the preview, and Reviewed stays alone
+            // under the General category.
+            Assert.Equal("200", columns.Post(new SPColumnPostRequest { Id = m.Owner, ItemId = m.Invoice, IsColumnExported = false }).StatusCode);
+            var preview = Assert.Single(new ItemServiceRelationAction(_test.Db, null).Get(new SharePointColumnListRequest { Id = m.Invoice }).ItemServiceRelations);
+            var category = Assert.Single(preview.Children);
+            Assert.Equal("General", category.ItemName);
+            Assert.Equal(new[] { "Reviewed" }, category.Children.Select(c => c.ItemName));
+            // A column that is no longer exported can no more be hidden than one never selected.
+            Assert.Equal("500", columns.Post(new SPColumnPostRequest { Id = m.Owner, ItemId = m.Invoice, IsHiddenColumn = true, Checked = true }).StatusCode);
+        }
+
+        [Fact]
         public void ServiceTreeShowsTheListUnderItsSite()
         {
             var m = Seed.ViewExportModel(_test.Db, "https://contoso.sharepoint.test/sites/portal");
@@ -78,6 +98,25 @@
             Assert.Equal(("Portal", "Site Management"), (site.ItemName, site.ServiceName));
             var list = Assert.Single(site.Children);
             Assert.Equal(("Apps", "List Management", m.ListRelation), (list.ItemName, list.ServiceName, list.Id));
+        }
+
+        [Fact]
+        public void ColumnSequenceCanBeRewritten()
+        {
+            var m = Seed.ExportColumnModel(_test.Db);
+            var columns = new MetaItemPropertyForSpColumnAction(_test.Db, null);
+
+            Assert.Equal("200", columns.Post(new SPColumnPostRequest { Id = m.Owner, ItemId = m.Invoice, IsColumnExported = true }).StatusCode);
+            Assert.Equal("200", columns.Post(new SPColumnPostRequest { Id = m.Reviewed, ItemId = m.Invoice, IsColumnExported = true }).StatusCode);
+            Assert.Equal("200", columns.Post(new SPColumnSequencePostRequest { ItemId = m.Invoice, PropertyIds = new List<string> { "metaProperty_" + m.Reviewed, "metaProperty_" + m.Owner } }).StatusCode);
+            // A second sequence replaces the first instead of adding to it: Owner now gets 1 and
+            // Reviewed 2, in the listing and in the preview.
+            Assert.Equal("200", columns.Post(new SPColumnSequencePostRequest { ItemId = m.Invoice, PropertyIds = new List<string> { "metaProperty_" + m.Owner, "metaProperty_" + m.Reviewed } }).StatusCode);
+
+            var list = columns.Get(new MetaItemPropertyListForSPColumnRequest { Id = m.ContentType, ItemId = m.Invoice });
+            Assert.Equal((1, 2), (list.MetaItemProperties.Single(c => c.Name == "Owner").Sequence, list.MetaItemProperties.Single(c => c.Name == "Reviewed").Sequence));
+            var category = Assert.Single(Assert.Single(new ItemServiceRelationAction(_test.Db, null).Get(new SharePointColumnListRequest { Id = m.Invoice }).ItemServiceRelations).Children);
+            Assert.Equal(new[] { "Owner", "Reviewed" }, category.Children.Select(c => c.ItemName));
         }
 
         [Fact]
@@ -101,24 +140,66 @@
             // written into the stored layout, not only into the property list.
             Assert.Equal("200", pages.Put(new SPWebPartPropertyPutRequest { Id = home, ZoneId = 3, WebPartId = webPart, PropertyId = title, ValueWord = "Hello" }).StatusCode);
 
+            Assert.Equal("Hello", Assert.Single(pages.Get(new SPWebPartPropertiesRequest { Id = home, ZoneId = 3, WebPartId = webPart }).ItemProperties).PropertyValueWord);
+
             var stored = pages.Get(new SharePointPageItemDataRequest { Id = home }).PageData;
+            Assert.Equal("Home", stored.Name);
             Assert.Equal("Hello", Assert.Single(Assert.Single(stored.PageLayout.Sections).WebPart.Properties).PropertyValueWord);
         }
 
         [Fact]
+        public void WebPartPropertyKeepsOnlyTheLatestValue()
+        {
+            var (home, webPart, title) = Seed.PageModel(_test.Db);
+            var pages = new EvveVoPageAction(_test.Db, null);
+
+            var page = pages.Get(new SharePointPageItemDataRequest { Id = home }).PageData;
+            page.PageLayout = new EvveVoPageLayoutDto { Id = 1, Sections = new List<EvveVoSectionDto> { new EvveVoSectionDto { Id = 3, WebPart = new EvveVoWebPartDto { WebPartId = webPart, Properties = new List<ItemPropertyDto>() } } } };
+            Assert.Equal("200", pages.Put(new SPPageLayoutPutRequest { Id = home, TemplateData = JsonSerializer.Serialize(page) }).StatusCode);
+
+            // Two changes in a row leave a single property holding the second value, both in the
+            // zone read and in the stored layout.
+            Assert.Equal("200", pages.Put(new SPWebPartPropertyPutRequest { Id = home, ZoneId = 3, WebPartId = webPart, PropertyId = title, ValueWord = "Hello" }).StatusCode);
+            Assert.Equal("200", pages.Put(new SPWebPartPropertyPutRequest { Id = home, ZoneId = 3, WebPartId = webPart, PropertyId = title, ValueWord = "Goodbye" }).StatusCode);
+            Assert.Equal("Goodbye", Assert.Single(pages.Get(new SPWebPartPropertiesRequest { Id = home, ZoneId = 3, WebPartId = webPart }).ItemProperties).PropertyValueWord);
+            var stored = pages.Get(new SharePointPageItemDataRequest { Id = home }).PageData;
+            Assert.Equal("Goodbye", Assert.Single(Assert.Single(stored.PageLayout.Sections).WebPart.Properties).PropertyValueWord);
+        }
+
+        [Fact]
         public void ExportSettingMistakesAreRefused()
         {
             var m = Seed.ExportColumnModel(_test.Db);
             var columns = new MetaItemPropertyForSpColumnAction(_test.Db, null);
 
-            // Hiding a column that was never selected, listing columns of an item without column management.
+            // Hiding a column that was never selected, listing or ordering columns of an item without column management.
             Assert.Equal("500", columns.Post(new SPColumnPostRequest { Id = m.Owner, ItemId = m.Invoice, IsHiddenColumn = true, Checked = true }).StatusCode);
             // The category item has no column management, so listing its columns gives 500. An Id
             // of 0 is refused earlier, with 400.
             Assert.Equal("500", columns.Get(new MetaItemPropertyListForSPColumnRequest { Id = m.ContentType, ItemId = m.Category }).StatusCode);
             Assert.Equal("400", columns.Get(new MetaItemPropertyListForSPColumnRequest { Id = 0, ItemId = m.Invoice }).StatusCode);
+            // Setting a sequence for that same category item is refused in the same way.
+            Assert.Equal("500", columns.Post(new SPColumnSequencePostRequest { ItemId = m.Category, PropertyIds = new List<string> { "metaProperty_" + m.Owner } }).StatusCode);
             // No column was selected in this test, so the preview's single node has no children.
             Assert.Empty(new ItemServiceRelationAction(_test.Db, null).Get(new SharePointColumnListRequest { Id = m.Invoice }).ItemServiceRelations.Single().Children);
         }
+
+        [Fact]
+        public void PageSettingMistakesAreRefused()
+        {
+            var (home, webPart, title) = Seed.PageModel(_test.Db);
+            var pages = new EvveVoPageAction(_test.Db, null);
+
+            // Before a layout is stored the page has no zone 3, so a property change there is refused.
+            Assert.Equal("500", pages.Put(new SPWebPartPropertyPutRequest { Id = home, ZoneId = 3, WebPartId = webPart, PropertyId = title, ValueWord = "Hello" }).StatusCode);
+
+            var page = pages.Get(new SharePointPageItemDataRequest { Id = home }).PageData;
+            page.PageLayout = new EvveVoPageLayoutDto { Id = 1, Sections = new List<EvveVoSectionDto> { new EvveVoSectionDto { Id = 3, WebPart = new EvveVoWebPartDto { WebPartId = webPart, Properties = new List<ItemPropertyDto>() } } } };
+            Assert.Equal("200", pages.Put(new SPPageLayoutPutRequest { Id = home, TemplateData = JsonSerializer.Serialize(page) }).StatusCode);
+            // The web part sits in zone 3 only, so asking for zone 4 is refused, and the refused
+            // change above has left no value behind in zone 3.
+            Assert.Equal("500", pages.Get(new SPWebPartPropertiesRequest { Id = home, ZoneId = 4, WebPartId = webPart }).StatusCode);
+            Assert.Equal("Welcome", Assert.Single(pages.Get(new SPWebPartPropertiesRequest { Id = home, ZoneId = 3, WebPartId = webPart }).ItemProperties).PropertyValueWord);
+        }
     }
 }
